Temperature readings from the SPI bus can land on the wrong lamp. Each reply is the reading of the lamp sent to before, but that chain is never broken. After leaving and re-entering master mode, or after a keep-alive goes out in between, the next reply is still credited to an old lamp. A spot channel outside 0–3 silently addresses a neighbouring spot, whose reading then ends up on the caller's lamp. A failed send also leaves the chain pointing at a lamp whose packet may never have gone out. Every stored temperature should belong to the lamp it was measured for, and the documentation should say what the return value really is.

The class keeps `_lastLamp` so that each reply from `_spi.SendSpotChannelValue` can be credited to the lamp sent to before. The comments say so: the reply to this send is the reading of the previous lamp. That only works if every packet on the bus between two calls goes through this method and if the remembered lamp really belongs to the current master session. Neither holds today. `_lastLamp` is set at the end of every successful send and is never cleared anywhere in this part of the class.

First, the mode switch. The `MasterMode` setter calls `_spi.EnterMasterMode()` or `_spi.LeafMasterMode()` on a real change, but leaves `_lastLamp` alone. Take a session that ends with a send to LED A. The master mode is then left, and later entered again. The first send of the new session, say to LED B, gets back a reply that the code stores on A, although whatever that reply holds was not measured for A in this session. I clear `_lastLamp` in both branches of the setter, only on a real change. Setting the same value twice still sends nothing and still keeps the chain, as it does now.

Second, the keep-alive. `KeepAlive` sends a packet through `_spi.SendKeepAlive()` while in master mode. By the same pipeline the comments describe, the reply to the following channel send probably answers the keep-alive rather than the lamp sent to before it. So after send to A, keep-alive, send to B, the reply to B's send is credited to A today. Clearing `_lastLamp` right after the keep-alive makes that reply credit nobody. `KeepAlive` still returns false outside master mode without sending anything, and true inside it.

Third, the channel. For a spot the address is `(lamp.Address - 1) * 4 + channel + 1`, and the doc says channel runs from 0 to 3, but nothing enforces it. For a lamp with Address 2 and channel 4 that gives 1*4+4+1 = 9. Spot 3, channel 0 gives (3-1)*4+0+1 = 9 as well. The value therefore goes to the wrong spot, and `_lastLamp` becomes lamp 2. The next reply, which carries spot 3's reading, is then stored on lamp 2. I reject a channel above 3 for non-T5 lamps with an `ArgumentOutOfRangeException` on `channel`, before anything is sent, so `_lastLamp` stays as it was, which is right because no packet went out. A T5 module ignores the channel, so its calls are not checked. I considered returning -1 instead. But -1 is documented as "not in master mode", and callers tell it apart from 0. Folding a programming error into that value would hide it. Throwing is the honest signal for an argument outside the documented range. The `byte` type already rules out negative channels.

Fourth, a failed send. If `SendSpotChannelValue` throws, `_lastLamp` still names the lamp before the failed call, although it is unknown whether the failed packet reached the bus. The next reply could then be credited to that older lamp when it really answers the failed packet. I take the previous lamp into a local before sending and set `_lastLamp` to null. The attribution block then works on the local, and `_lastLamp = lamp` at the end is reached only when the send returned. After an exception the next reply is credited to nobody. That loses at most one reading and never stores a wrong one.

Why these steps and not a larger rework, such as tagging each reply with its source address? Nothing in the reply type suggests the bus carries that, and the code already relies on the one-step pipeline. The narrow fix is to break the chain wherever the pipeline's assumption fails. A lost reading is harmless, because the existing rule already leaves the old value in place when a reply is 0. A wrongly credited reading is not harmless, because it overwrites `LastTemprature` with someone else's temperature.

The attribution logic itself stays the same: only an LED predecessor with a non-zero reply gets `LastTemprature` set, and the traces print the same texts. They now refer to the local previous lamp, so a broken chain shows up as the "Last Lamp is NULL" trace. The return value also stays exactly what it was: -1 outside master mode, otherwise the raw reply. The XML doc claims the method returns "the temperature", which reads as this lamp's temperature. I correct it to say it is the reply to this send, meaning the reading of the lamp sent to before, 0 for none, and -1 outside master mode. I also note the exception and that the channel is ignored for T5.

Callers elsewhere only construct `CommSPI` and compare its type, so nothing there depends on the changed behaviour. The only visible change for callers of this method is the new exception for a spot channel above 3, and any caller passing such a value was already driving the wrong spot.

Tests should pin down a few things. Send to LED A then LED B with a non-zero reply, and A's `LastTemprature` is set, as today. Send to A, call `KeepAlive`, then send to B, and A's value stays untouched. Send to A, toggle master mode off and on, then send to B, and A is untouched again. A spot with channel 4 throws without any call into `_spi`, and leaves the chain intact, so a following valid send still credits the earlier lamp. A T5 call with channel 7 is accepted. A send that throws from the SPI layer leaves no lamp to be credited by the next reply. Setting `MasterMode` to true twice must not clear the chain.

Example values: today, after send to A, leave, enter, send to B with reply 42.5, A ends up with 42.5. Afterwards A keeps its old value, B becomes the lamp for the next reply, and 42.5 is still returned.

@@ -23,11 +23,15 @@
                 {
                     //enter master mode
                     _spi.EnterMasterMode();
+                    // The first reply of a new session answers no lamp sent in this session.
+                    _lastLamp = null;
                 }
                 else if (!value && _masterMode)
                 {
                     //leaf master mode
                     _spi.LeafMasterMode();
+                    // A pending reading must not be credited to a lamp in a later session.
+                    _lastLamp = null;
                 }
 
                 _masterMode = value;
@@ -38,15 +42,24 @@
         /// send a byte (value) to the spot (SpotID) and return the temperature
         /// </summary>
         /// <param name="lamp"></param>
-        /// <param name="channel">channel from 0 - 3</param>
+        /// <param name="channel">channel from 0 - 3, ignored for T5 modules</param>
         /// <param name="value"></param>
-        /// <returns></returns>
+        /// <returns>the reply to this send, which is the reading of the lamp sent to before
+        /// (0 for none), or -1 when not in master mode</returns>
+        /// <exception cref="ArgumentOutOfRangeException">channel is above 3 for a spot</exception>
         public double SendChannelValueToSpot(Lamp lamp, byte channel, byte value)
         {
             // Returns -1 without touching the bus when not in master mode; callers can tell this
             // apart from 0 (no temperature).
             if (!MasterMode)
                 return -1;
+            // A channel above 3 would address the next spot, whose reading would then be
+            // credited to this lamp.
+            if (lamp.Type != Lamp.Types.T5 && channel > 3)
+                throw new ArgumentOutOfRangeException("channel", channel, "channel must be from 0 - 3");
+            // Taken off before sending: if the send fails, the next reply belongs to nobody known.
+            Lamp lastLamp = _lastLamp;
+            _lastLamp = null;
             byte address = 0;
             double temp = 1;
             // A T5 module is addressed directly by its own address and ignores channel; its reply,
@@ -66,15 +79,15 @@
 
             // The reply to this send is stored on the lamp sent to before, not on the current one.
             // A 0 reply, meaning no board or a dummy packet, leaves the old value in place.
-            if (_lastLamp != null && _lastLamp.Type == Lamp.Types.LED && temp != 0)
+            if (lastLamp != null && lastLamp.Type == Lamp.Types.LED && temp != 0)
             { // only absolut temps
-                _lastLamp.LastTemprature = temp;
-                System.Diagnostics.Trace.WriteLine("Set LastTempreture for Spot " + _lastLamp.Address);
+                lastLamp.LastTemprature = temp;
+                System.Diagnostics.Trace.WriteLine("Set LastTempreture for Spot " + lastLamp.Address);
             }
             else
             {
-                if(_lastLamp != null)
-                    System.Diagnostics.Trace.WriteLine("Last Lamp Type:" + _lastLamp.Type + " temp:" + temp.ToString());
+                if(lastLamp != null)
+                    System.Diagnostics.Trace.WriteLine("Last Lamp Type:" + lastLamp.Type + " temp:" + temp.ToString());
                 else
                     System.Diagnostics.Trace.WriteLine("Last Lamp is NULL temp:" + temp.ToString());
             }
@@ -92,6 +105,8 @@
             if (!MasterMode)
                 return false;
             _spi.SendKeepAlive();
+            // The next reply answers the keep-alive, not the lamp sent to before it.
+            _lastLamp = null;
             return (true);
         }
 
